A blend string must spell out a position for every factor today, even when the factors are simply spread evenly. Typing "0;1;0" fails with the format error, so the user has to work out "0,0;0.5,1;1,0" by hand, which is tedious and error-prone with more points. Let an entry consist of a factor alone. An omitted first position means 0, an omitted last one means 1, and omitted positions in between are spaced evenly between the nearest known ones. The format error should mention this. Strings accepted today must give the same blend, and the text written out must not change. Bad input must still raise ArgumentException, though the message may differ for entries without a comma.

ConvertFrom splits each entry on a comma and requires exactly two parts. The test `pair.Length != 2` rejects everything else with the message that gives the format as 'p1,f1;p2,f2;...'. A user who only cares about the factors therefore has no short form. They must calculate each position, although evenly spaced positions follow entirely from the number of entries.

Take "0;1;0", a plain rise and fall. Under the present lines the first entry "0" splits into one part, so the length test fails and an ArgumentException with the format message is thrown. Under the new lines the three entries are read as factors {0, 1, 0}. The positions are then filled in as {0, 0.5, 1}, which is the same blend that "0,0;0.5,1;1,0" describes.

I considered accepting the short form only when every position is omitted. That would be a little simpler, but it would turn a mixed string into yet another error, and the user who wants to pin one peak and leave the rest alone would gain nothing. Deciding per entry covers both cases with one rule. For "0,0;0.2,1;0.5;1,0" the third entry is a factor of 0.5 without a position. It lies halfway between 0.2 and 1, so it gets 0.6, whereas the present lines reject the whole string at that entry.

The parser has to remember which positions were omitted. A special value inside `positions` would be tempting, with NaN as the obvious candidate, but `float.TryParse` can itself produce NaN from text. The range and order tests compare with `<` and `>`, which are false for NaN, so a marker of that kind could be confused with something the user typed. A separate `hasPosition` array avoids the question and costs one boolean per entry.

The length test now becomes `pair.Length > 2`, combined with a check for an entry that is blank after trimming. Without the second condition a doubled or trailing semicolon would reach the number parser and fail there with the less helpful parse message. At present such an entry splits into one part and gets the format message, and I want to keep that. An entry with three parts, such as "0,1,0" typed with commas instead of semicolons, also still gets the format message.

The factor is now read from the last part of the split, which is index 1 for a pair and index 0 for a lone factor. The position is parsed only when the entry has one. For a pair, both parse calls run in the same order with the same styles and provider as before, so existing strings yield the same numbers. A lone word such as "abc" used to stop at the length test and now stops at the parse test. The exception type is the same and the message is arguably more accurate, because the entry has a legal shape but is not a number.

The filling goes into a small private method, `FillOmittedPositions`, called after the loop and before the existing checks. It cannot happen inside the parsing loop without looking ahead, because an omitted position depends on the next known one. Running it ahead of the checks means that the checks see a complete array and need no knowledge of omitted entries. When every entry is a pair, the method writes nothing: both end assignments are skipped and the inner loop has no index to visit.

A single entry needs some care, because it is both first and last. I assign the last position before the first, so a lone "0.5" ends up with position 0. The test on `positions[count - 1]` then fails, and the user is told that the first position must be 0 and the last must be 1. That is the right outcome, since one entry cannot satisfy both ends. The comment above that test speaks only of a single pair, so I extend it to cover a lone factor.

Explicit positions that are wrong must not be hidden by the filling. If the known neighbours are 0.6 and 0.4, an omitted position between them becomes 0.5, which is less than 0.6, so the ascending test still throws. If the neighbours are equal, the filled value equals them too, and the test accepts that because it only rejects a decrease. An explicit first position other than 0 is never overwritten, so it fails as it does now.

The interpolation multiplies the range by the index offset before dividing by the gap, instead of adding a step repeatedly. Repeated addition accumulates float rounding error, and with many entries a filled value could drift past the next known position and trip the ascending test. With the direct formula each value is computed independently from the same start, so the sequence does not decrease when the known positions do not.

I leave the code of ConvertTo alone. Writing a shorter string for evenly spaced blends would be symmetrical, but Style.cs attaches this converter through a TypeConverter attribute, so its strings probably end up in saved designer or settings data. Older readers of that data would reject the short form. The short form is therefore a convenience for input only, and I state this in the documentation of the class and of ConvertTo, so that nobody expects "0;1;0" to come back unchanged.

Tests should pin down that "0;1;0" gives positions {0, 0.5, 1} and that the mixed example gives 0.6 for its third position, within a float tolerance. They should also check that an omitted first or last position combines with explicit ones, as in "0;0.3,1;0". On the failing side, "0.5" alone, "0,0;;1,1", "0,1,0" and "0;0.6,1;0.5;0.4,1;0" must each throw ArgumentException. One fully explicit string should be compared with its known arrays, to guard existing input.

@@ -11,6 +11,14 @@
     /// Type converter for <see cref="Blend"/> that allows setting and retrieving
     /// blend factors and positions as strings.
     /// </summary>
+    /// <remarks>
+    /// <para>The string format is 'p1,f1;p2,f2;...' where p are positions and f are factors,
+    /// all between 0 and 1.</para>
+    /// <para>When converting from a string, an entry may consist of a factor alone. An omitted
+    /// first position is 0, an omitted last position is 1, and other omitted positions are
+    /// spaced evenly between the nearest known ones. For example, "0;1;0" is the same as
+    /// "0,0;0.5,1;1,0".</para>
+    /// </remarks>
     internal class BlendConverter : TypeConverter
     {
         /// <summary>
@@ -40,6 +48,8 @@
 
         /// <summary>
         /// Overrides <see cref="TypeConverter.ConvertTo(ITypeDescriptorContext,CultureInfo,Object,Type)"/>.
+        /// The string always contains every position, even if the blend was parsed from a string
+        /// that omitted some of them.
         /// </summary>
         /// <param name="context">Format context.</param>
         /// <param name="culture">Culture info.</param>
@@ -71,6 +81,7 @@
 
         /// <summary>
         /// Overrides <see cref="TypeConverter.ConvertFrom(ITypeDescriptorContext,CultureInfo,Object)"/>.
+        /// Entries without a position are accepted, see the remarks of the class.
         /// </summary>
         /// <param name="context">Format context.</param>
         /// <param name="culture">Culture info.</param>
@@ -101,23 +112,32 @@
                     CultureInfo provider = CultureInfo.InvariantCulture;
                     float[] positions = new float[count];
                     float[] factors = new float[count];
+                    // Omitted positions are flagged separately, because any float value,
+                    // including NaN, can also come from the text.
+                    bool[] hasPosition = new bool[count];
 
                     // parse and check strings
                     for (int i = 0; i < count; i++)
                     {
                         string[] pair = sets[i].Split(',');
-                        if (pair.Length != 2)
-                        {
-                            throw new ArgumentException("Invalid Blend string: format is 'p1,f1;p2,f2;...' where p are positions and f are factors between 0 and 1.");
-                        }
-                        if (!float.TryParse(pair[0], styles, provider, out positions[i])
-                            || !float.TryParse(pair[1], styles, provider, out factors[i]))
+                        // An entry is either a pair or a factor alone; a blank entry is neither.
+                        if (pair.Length > 2 || sets[i].Trim().Length == 0)
+                        {
+                            throw new ArgumentException("Invalid Blend string: format is 'p1,f1;p2,f2;...' where p are positions and f are factors between 0 and 1; a position and its comma can be omitted.");
+                        }
+                        hasPosition[i] = pair.Length == 2;
+                        // The factor is always the last part of the entry.
+                        if ((hasPosition[i] && !float.TryParse(pair[0], styles, provider, out positions[i]))
+                            || !float.TryParse(pair[pair.Length - 1], styles, provider, out factors[i]))
                         {
                             throw new ArgumentException("Invalid Blend string: can't parse float values.");
                         }
                     }
+                    // The checks below need a complete array of positions.
+                    FillOmittedPositions(positions, hasPosition);
+
                     // Because the first position must be 0 and the last must be 1, a single pair
-                    // can never pass, so at least two pairs are required.
+                    // or a single factor can never pass, so at least two entries are required.
                     if (positions[0] != 0 || positions[count - 1] != 1)
                     {
                         throw new ArgumentException("Invalid Blend string: first position must be 0, last must be 1.");
@@ -129,6 +149,8 @@
                             throw new ArgumentException("Invalid Blend string: positions and factors must be between 0 and 1.");
                         }
                         // Equal neighbouring positions pass this test; only a decrease throws.
+                        // Positions filled in between two decreasing ones decrease as well, so
+                        // they do not hide the error.
                         if (i > 0 && positions[i] < positions[i - 1])
                         {
                             throw new ArgumentException("Invalid Blend string: positions are not strictly ascending.");
@@ -160,5 +182,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Calculates the positions that were omitted in a blend string.
+        /// </summary>
+        /// <param name="positions">Positions to complete; known ones are not changed.</param>
+        /// <param name="hasPosition">Flags that tell which positions are known.</param>
+        private static void FillOmittedPositions(float[] positions, bool[] hasPosition)
+        {
+            int last = positions.Length - 1;
+            // The first position is set after the last one, so a single entry gets position 0.
+            if (!hasPosition[last])
+            {
+                positions[last] = 1;
+            }
+            if (!hasPosition[0])
+            {
+                positions[0] = 0;
+            }
+
+            int previous = 0;
+            for (int i = 1; i <= last; i++)
+            {
+                // Skip to the next known position; the last one is always known by now.
+                if (i < last && !hasPosition[i])
+                {
+                    continue;
+                }
+                float start = positions[previous];
+                float range = positions[i] - start;
+                for (int j = previous + 1; j < i; j++)
+                {
+                    positions[j] = start + range * (j - previous) / (i - previous);
+                }
+                previous = i;
+            }
+        }
+
     }
 }
